The packaging form table can only be fetched as a whole list. Anyone who needs one code or name has to scan that list and decide alone how to handle case, stray spaces and partial matches. The comments in the file already warn about these traps: lowercase input, BOX against BXI, SKD against SKE, and PCK against PKG when searching by name. A lookup written differently in each place can quietly return nothing or the wrong entry. The table should offer its own single-entry lookup by code and by name. It should ignore case and surrounding whitespace, and it should never match on a prefix.

Today the class offers exactly one way in: GetPackagingFormCode builds a fresh list of PackagingFormCode objects and hands it back. The file's own header says callers "look up a code by scanning that list", and that is what happens. The converter extension, for instance, runs FirstOrDefault over the list and compares x.Code.ToUpper() with str.ToUpper(). The table knows its own rules: every code is three uppercase letters and no code repeats. But it leaves every caller to rebuild the matching logic, and those rules get re-learned or forgotten each time.

The comments in the file point to the gap again and again. The Code summary explains that matching is case-sensitive "unless the caller chooses otherwise". The note above BOX warns that a lookup must match the whole code, not a prefix, to tell BOX from BXI. The note above SKD says a partial match would return the wrong entry. The note above PCK says a lookup by name "has to use the exact text of the Name field". These are four warnings about the same missing piece: the table has no lookup of its own.

The ad hoc approach already has weak spots. The extension's ToUpper comparison handles "drm", but not " DRM ", which is a common shape for a fixed-width EDI element after padding. That input fails and the caller gets an empty string. ToUpper also depends on the current culture. Under a Turkish culture, "kit".ToUpper() produces a dotted capital I, so it no longer equals "KIT" and the lookup fails. There is no name lookup at all, so going from a description back to a code means writing yet another scan.

What I want is two public static methods on the class, FindByCode and FindByName. Each returns the single matching entry, or null when nothing matches. Null fits the FirstOrDefault pattern callers already use, so "data == null" checks carry over unchanged. Both trim the argument and compare ordinally while ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison does not depend on culture, which removes the Turkish-I problem. It is also correct here because every code and name in the table is plain ASCII.

Both methods need the same loop, so I will put it in a private helper, FindEntry. It takes the search value and a Func that selects which field to compare. Func lives in System, which the file already imports, and a foreach with string.Equals needs nothing else. So I do not need System.Linq or any other new using. The helper returns null straight away for a null, empty or all-whitespace argument. It trims the value once, then walks the list returned by GetPackagingFormCode and returns the first entry whose selected field matches.

I considered a dictionary keyed by Code, built once and held in a static field. The method summary even suggests that to callers. But it would make entries shared between callers. That breaks the promise in the header that each call creates new objects and that editing a copy affects no one else, because every property has a public setter. So each Find call builds a fresh table. That costs one allocation of the full list per lookup, which the method summary already describes for GetPackagingFormCode. I will extend that summary so a caller doing many lookups knows the same advice applies through the new methods.

I also considered returning the Code string directly, the way the extension does, or returning an empty string on a miss. Returning the entry is more useful: it gives Code, Name and Type together. Null is the clearer signal for "unknown", since "" could be confused with the Type value that every entry carries.

Whole-field matching is the key rule. FindByCode("BX") must return null, not BOX or BXI. FindByCode("BOXX") must also return null rather than matching on the first three letters. FindByCode("SK") must not pick SKD or SKE. Comparing with string.Equals over the whole trimmed value gives exactly this, because Equals never matches a prefix. The same holds for names: FindByName("Packed") returns null instead of guessing "Packed - not otherwise specified". FindByName("package") returns the PKG entry.

Trimming only touches the ends of the argument. Names such as "Box, with inner container" or "Intermodal Trailer/Container Load (Rail)" keep their inner spaces and punctuation, and those must still match in full. So FindByName("  box, with inner container ") finds BXI. A value with doubled inner spaces does not, and I think that is right: I do not want the lookup to get clever about names.

Here is one concrete case. Take the input " drm " with a trailing and a leading space. The extension's current comparison computes " DRM " and tests it against "DRM" for each entry. Nothing matches, FirstOrDefault yields null, and the caller returns "". With the new lines, FindByCode(" drm ") trims to "drm", compares it with "DRM" under OrdinalIgnoreCase, and returns the entry with Code "DRM", Name "Drum" and Type "". A second case: FindByCode("BX") returns null. Nothing in the table equals "BX", and that is the behaviour the BOX comment asks for.

Nothing existing changes behaviour. GetPackagingFormCode keeps its signature, its 134 entries, their order from AMM to WRP, and the empty Type values. The extension's FirstOrDefault call still compiles and still returns what it returns today. Moving it onto FindByCode would fix the whitespace and culture issues, but that belongs to the caller and is a separate decision. The class stays internal, so the new methods are visible only inside the assembly, like the table itself.

Several comments become stale once the lookup exists, and I will correct them so they stay accurate. The header will name the two lookups and say they ignore case and surrounding whitespace. The Code summary will keep its description of a caller's own ordinal comparison and add that FindByCode accepts "drm" and " DRM ". The BOX, PCK and SKD notes will say how the new methods behave at exactly the spots they warn about. The method summary will note that each Find call rebuilds the table.

Tests should pin down the following. FindByCode returns the Drum entry for "DRM", "drm" and " Drm ". It returns null for null, "", "   ", "BX", "BOXX" and "SK". FindByCode("BXI") returns the entry named "Box, with inner container", and FindByCode("BOX") returns the entry named "Box". FindByName("package") returns Code "PKG", and FindByName("Packed") returns null. Changing the Name of an entry returned by FindByCode must not show up in a later call, which proves entries are not shared. Every entry from GetPackagingFormCode should be found again by FindByCode on its own Code, and by FindByName on its own Name. That second check only holds because names are unique across the table, so the test also guards that uniqueness.

Finally, a test should run FindByCode("kit") with the current culture set to Turkish and expect the Kit entry. That is the case where culture-sensitive uppercasing goes wrong, and the ordinal comparison must keep working there.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed lookup table that pairs three-letter packaging form codes with readable names. The
- * one static method builds the whole table in memory on every call and returns it as a list, so
- * callers look up a code by scanning that list. No state is shared between calls: each call
- * creates new objects, so a caller that edits or reorders its copy does not affect any other
- * caller. The third field, Type, is set to an empty string for every entry.
+ * Holds a fixed lookup table that pairs three-letter packaging form codes with readable names.
+ * GetPackagingFormCode builds the whole table in memory on every call and returns it as a list.
+ * FindByCode and FindByName look up a single entry in a freshly built table, ignoring case and
+ * surrounding whitespace, so callers no longer have to scan the list themselves. No state is
+ * shared between calls: each call creates new objects, so a caller that edits or reorders its
+ * copy, or changes an entry it was handed, does not affect any other caller. The third field,
+ * Type, is set to an empty string for every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Holds the packaging form code. Every entry built below uses exactly three uppercase
-        /// letters, and no code appears twice, so a match on Code finds at most one entry. Matching
-        /// is case-sensitive unless the caller chooses otherwise: with an ordinal comparison, "DRM"
-        /// finds the entry named "Drum", but "drm" finds nothing.
+        /// letters, and no code appears twice, so a match on Code finds at most one entry. A caller
+        /// that compares Code itself decides on case: with an ordinal comparison, "DRM" finds the
+        /// entry named "Drum", but "drm" finds nothing. FindByCode ignores case and surrounding
+        /// whitespace, so "drm" and " DRM " both find the entry named "Drum".
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -44,7 +47,8 @@
         /// caching, so each call allocates the full set of 134 entries again. A caller that looks
         /// up many codes gets better performance by calling this once and keeping the result, for
         /// example in a dictionary keyed by Code. Keying by Code cannot fail on a duplicate,
-        /// because the codes are distinct.
+        /// because the codes are distinct. FindByCode and FindByName call this method once per
+        /// lookup, so the same advice applies to a caller that looks up many values through them.
         /// </summary>
         public static List<PackagingFormCode> GetPackagingFormCode()
         {
@@ -67,7 +71,8 @@
             resultList.Add(new PackagingFormCode { Code = "BOB", Name = "Bobbin", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "BOT", Name = "Bottle", Type = "" });
             // BOX and BXI further down are separate codes with separate names. A lookup has to
-            // match the whole three-letter code, not a prefix, to tell them apart.
+            // match the whole three-letter code, not a prefix, to tell them apart. FindByCode
+            // compares whole codes, so "BOX" finds only Box and "BX" finds nothing.
             resultList.Add(new PackagingFormCode { Code = "BOX", Name = "Box", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "BRG", Name = "Barge", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "BSK", Name = "Basket or hamper", Type = "" });
@@ -150,7 +155,9 @@
             resultList.Add(new PackagingFormCode { Code = "OVW", Name = "Overwrap", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "PAL", Name = "Pail", Type = "" });
             // Both PCK and PKG appear in the table with different names. A lookup by name rather
-            // than by code has to use the exact text of the Name field to pick the intended one.
+            // than by code has to use the full text of the Name field to pick the intended one.
+            // FindByName ignores only case and surrounding whitespace, so "package" finds PKG and
+            // "Packed" finds nothing rather than guessing PCK.
             resultList.Add(new PackagingFormCode { Code = "PCK", Name = "Packed - not otherwise specified", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "PCS", Name = "Pieces", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "PIR", Name = "Pims", Type = "" });
@@ -173,7 +180,8 @@
             resultList.Add(new PackagingFormCode { Code = "SHT", Name = "Sheet", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "SID", Name = "Side of Beef", Type = "" });
             // SKD and SKE differ only in their last letter and have different names. This is
-            // another place where a partial match on Code would return the wrong entry.
+            // another place where a partial match on Code would return the wrong entry, which
+            // FindByCode avoids by comparing whole codes.
             resultList.Add(new PackagingFormCode { Code = "SKD", Name = "Skid", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "SKE", Name = "Skid, elevating or lift truck", Type = "" });
             resultList.Add(new PackagingFormCode { Code = "SLP", Name = "Slip Sheet", Type = "" });
@@ -213,5 +221,54 @@
             // the caller receives a list that no other caller holds.
             return resultList;
         }
+
+        /// <summary>
+        /// Returns the entry whose Code matches the given code, or null when there is none. The
+        /// argument is trimmed first and then compared ordinally, ignoring case, so "drm", "DRM"
+        /// and " Drm " all return the entry named "Drum". The whole code must match: a prefix such
+        /// as "BX" or a longer value such as "BOXX" returns null. A null, empty or all-whitespace
+        /// argument also returns null. The entry comes from a newly built table, so the caller
+        /// may change it without affecting any other caller.
+        /// </summary>
+        public static PackagingFormCode FindByCode(string code)
+        {
+            return FindEntry(code, entry => entry.Code);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name matches the given name, or null when there is none. The
+        /// argument is trimmed first and then compared ordinally, ignoring case, so "package"
+        /// returns the PKG entry. Inner spaces and punctuation must match the Name exactly, and a
+        /// partial name such as "Packed" returns null. A null, empty or all-whitespace argument
+        /// also returns null. The entry comes from a newly built table, as with FindByCode.
+        /// </summary>
+        public static PackagingFormCode FindByName(string name)
+        {
+            return FindEntry(name, entry => entry.Name);
+        }
+
+        /// <summary>
+        /// Scans a newly built table for the first entry whose selected field equals the trimmed
+        /// value, ignoring case. Codes and names are each unique, so the first match is the only
+        /// one.
+        /// </summary>
+        private static PackagingFormCode FindEntry(string value, Func<PackagingFormCode, string> field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var entry in GetPackagingFormCode())
+            {
+                if (string.Equals(field(entry), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
